Searching industry solutions by text misses entries that the user can plainly see. When a solution has no text in the current UI language, it is shown with its fallback language, but the search only looks at text stored in the current UI language. Typing a word straight from the displayed name or description then finds nothing. The search should match the text that is actually displayed for each solution, fallback included, as well as the comment. Text in a language that is not displayed must still not produce hits, and current matches must keep appearing, each solution once.

The text overload of GetSolutions works in two halves. It first takes every solution whose CustComment contains the term, then goes through IndustrySolutionLang rows and adds the solutions behind the matching ones. That second query is restricted to rows whose LanguageID equals the two-letter name of the current UI culture. Only at the very end does AppendCurrentLang attach Current_Lang to whatever is in the list.

The trouble is that the two steps disagree about which language counts. Attaching goes through _ctrlLang.Get, which, according to the comment in Get, may fall back to the default or home language when the row for the current culture is missing. The search knows nothing of that fallback. So a solution can be presented with its English row under a German culture, while the search treats it as having no language text at all.

Take a UI culture of "de" and a solution with a single language row, LanguageID "en", Name "Laser cutting", and a CustComment that does not mention the term. Searching for "Laser" today finds nothing in the first query, and the second query drops the row because "en" is not "de", so the result is an empty list. With the new lines the "en" row is fetched, the solution's Current_Lang resolves to that same row if "en" is the fallback, the two LanguageID values are equal, and the solution is returned.

The simplest idea would be to remove the language condition and accept a hit in any language. That overshoots. Suppose another solution has a "de" row with the Name "Laserschneiden" and an "en" row with the Keywords "cutting", with the term found nowhere else. Searching "cutting" under "de" would then return it, and the user would see German text without the word. With the check I want, Current_Lang is the "de" row, the matching row is "en", the values differ, and the solution stays out, just as it does today.

Another option is to rebuild the fallback order inside the query. I don't want that, because the order belongs to the language controller and a second copy could drift from it. Asking the controller which row is displayed, and comparing the matching row's LanguageID with it, keeps one source of truth. For the same reason I want the lookup in one private method, SetCurrentLang, used by Get, by AppendCurrentLang and by the search, so that display and search cannot pick different rows.

I also prefer to leave the text comparison in the database rather than load the displayed row and call Contains on its fields in memory. The database may well compare without regard to case, depending on its collation, whereas the in-memory call is ordinal, so moving the comparison could quietly lose matches that work now. The query therefore keeps its seven field conditions, and only the language decision happens in memory, on a list that ToList has already materialised, so the further lookups do not run inside an open reader.

For existing hits the outcome should hold. A matching row in the current culture is the one _ctrlLang.Get is expected to return, so its solution is still added. Comment matches still come first in the list. Language matches follow in the order the query yields rows, which has no explicit ordering today either. A solution already in the list is skipped before any lookup, so it appears once, on the same assumption as now that both queries hand back the same instance. The empty-string case returns before any of this runs.

Current_Lang can be null when neither the culture nor a fallback has a row. In that case nothing is displayed, so a hit in some remaining language must not count, and the comparison has to check for null first. One thing still to be checked is whether a language row can come back with an empty IndustrySolution, for instance through query filters. The present loop would already trip over that for the current culture, and the wider query would merely meet such rows in more languages.

The cost is modest. The language query now returns matching rows in all languages, and a solution with several matching rows that are not displayed may be looked up more than once. In exchange, the attaching pass at the end goes away, since comment matches get their row immediately and language matches get it while being tested. The search window passes trimmed text from its search box and takes the returned list, so neither the signature nor the list type needs to move.

A test should pin down four cases with a fixed UI culture: a hit in the fallback row when the culture's row is missing, no hit from an undisplayed language when the culture's row exists, a single entry for a solution matched both by comment and by language text, and an unchanged hit in the current culture's row. Each returned solution should also carry its Current_Lang, because the window probably relies on it for display.

@@ -2,6 +2,7 @@
  * Reads, loads, deletes and anonymizes IndustrySolution records, and stores XML as encrypted
  * files. Each read method sets Current_Lang through one IndustrySolutionLangController that shares
  * this context, so solutions come back with the row for the current UI culture or its fallback.
+ * The text search matches against that same displayed row, besides the solution's CustComment.
  * LoadAllReferences pulls in the image, links, files and language rows, and can include outdated
  * history rows. DeleteDependencies relies on it to remove links, attachments and language rows
  * before the solution itself is deleted. The encryption methods build a combined key and pass it
@@ -37,10 +38,7 @@
         public new IndustrySolution Get(Guid id)
         {
             IndustrySolution indSol = base.Get(id);
-            // Looks up the row for the current UI culture's two-letter name, such as "de" under a
-            // German culture. If that row is missing, the language controller may fall back to the
-            // default or home language, so Current_Lang can end up null.
-            indSol.Current_Lang = _ctrlLang.Get(indSol, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+            SetCurrentLang(indSol);
 
             return indSol;
         }
@@ -59,6 +57,11 @@
                 .Where(h => h.l.InnoPrincipleID == ip.ID)
                 .Select(h => h.s).ToList());
         }
+        /// <summary>
+        /// Returns the solutions whose CustComment or displayed language row contains the term.
+        /// The displayed row is the one in Current_Lang, so a fallback row counts when the row for
+        /// the current UI culture is missing. Rows in languages that are not displayed never count.
+        /// </summary>
         public List<IndustrySolution> GetSolutions(string searchTerm)
         {
             // Only the exact empty string returns early with an empty list. A whitespace-only term
@@ -68,19 +71,37 @@
                 return new List<IndustrySolution>();
             }
             // see if IndustrySolution match
-            List<IndustrySolution> lstSolutions = _db.IndustrySolution.Where(s => s.CustComment.Contains(searchTerm)).ToList();
-
-            // see if IndustrySolutionLang match and append the related IndustrySolution objects that aren't already in return list
-            foreach (IndustrySolutionLang item in _db.IndustrySolutionLang.Include(s=>s.IndustrySolution).Where(s => s.LanguageID == System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName).Where(s=>s.Name.Contains(searchTerm) || s.Description.Contains(searchTerm) || s.Keywords.Contains(searchTerm) || s.CatProcess.Contains(searchTerm) || s.CatMaterial.Contains(searchTerm) || s.CatComponent.Contains(searchTerm) || s.CatSystem.Contains(searchTerm)).ToList())
-            {
-                // Language matching covers only rows for the current UI culture, with no default
-                // or home fallback. A solution matched both by CustComment and by a language row
-                // is added once, provided both queries return the same instance for it.
-                if (!lstSolutions.Contains(item.IndustrySolution)) { lstSolutions.Add(item.IndustrySolution); }
-            }
-            // Current_Lang is attached after the search. For a match on CustComment alone, it may
-            // show a row that did not contain the term.
-            return AppendCurrentLang(lstSolutions);
+            // For a match on CustComment alone, Current_Lang may show a row that did not contain
+            // the term.
+            List<IndustrySolution> lstSolutions = AppendCurrentLang(_db.IndustrySolution.Where(s => s.CustComment.Contains(searchTerm)).ToList());
+
+            // see if IndustrySolutionLang match, in any language. The loop below decides which of these rows count
+            List<IndustrySolutionLang> lstLangMatches = _db.IndustrySolutionLang.Include(s => s.IndustrySolution)
+                .Where(s => s.Name.Contains(searchTerm)
+                    || s.Description.Contains(searchTerm)
+                    || s.Keywords.Contains(searchTerm)
+                    || s.CatProcess.Contains(searchTerm)
+                    || s.CatMaterial.Contains(searchTerm)
+                    || s.CatComponent.Contains(searchTerm)
+                    || s.CatSystem.Contains(searchTerm))
+                .ToList();
+
+            // append the related IndustrySolution objects that aren't already in return list
+            foreach (IndustrySolutionLang item in lstLangMatches)
+            {
+                // A solution matched both by CustComment and by a language row is added once,
+                // provided both queries return the same instance for it.
+                IndustrySolution indSol = item.IndustrySolution;
+                if (lstSolutions.Contains(indSol)) { continue; }
+
+                // Only the row that is displayed for the solution counts as a match.
+                SetCurrentLang(indSol);
+                if (indSol.Current_Lang != null && indSol.Current_Lang.LanguageID == item.LanguageID)
+                {
+                    lstSolutions.Add(indSol);
+                }
+            }
+            return lstSolutions;
         }
         /// <summary>
         /// Changes and returns the same list. It makes one language query per solution, plus up to
@@ -90,9 +111,18 @@
         {
             foreach (var indSol in lstIS)
             {
-                indSol.Current_Lang = _ctrlLang.Get(indSol, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                SetCurrentLang(indSol);
             }
             return lstIS;
+        }
+        /// <summary>
+        /// Looks up the row for the current UI culture's two-letter name, such as "de" under a
+        /// German culture. If that row is missing, the language controller may fall back to the
+        /// default or home language, so Current_Lang can end up null.
+        /// </summary>
+        private void SetCurrentLang(IndustrySolution indSol)
+        {
+            indSol.Current_Lang = _ctrlLang.Get(indSol, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
         #endregion
